When a field value or a pending value is set, its text in the bound XML document follows the culture of the running thread. The number 1234.5 is stored as "1234,5" on a German machine and as "1234.5" on an American one, so whatever reads the XML later cannot rely on one form. Callers should be able to choose the culture for these texts through an optional ValueCulture property on the handler, honoured by both kinds of value. While it is not set, the XML must come out exactly as it does today.

Both setters end the same way: they take the node they found or created and assign value.ToString() to its InnerText. The parameter is a plain object, so a caller can hand over a double, a decimal or a DateTime as easily as a string. For those types the parameterless ToString uses the current culture of the thread, which makes the stored text depend on where the program runs and not on what the caller wants. Nothing at either assignment lets a caller influence that.

With the thread set to de-DE, the double 1234.5 reaches InnerText as "1234,5" under the present lines. With ValueCulture set to CultureInfo.InvariantCulture the same call on the same thread stores "1234.5". A DateTime for 15 March 2024 shows it more sharply: today de-DE gives "15.03.2024 00:00:00", while with the invariant culture it becomes "03/15/2024 00:00:00" on every machine. With the property left at null, both values give precisely what they give now.

The shortest fix would be to format with the invariant culture always. I decide against it because the XML is stored data. Documents already written on a German machine hold comma decimals, and some consumer may well have been built around that. Switching silently would alter their content without anybody asking for it. An optional culture that starts as null leaves the choice with the caller. It also lets someone ask for a specific culture other than the invariant one, which a simple on/off switch could not express.

I put the formatting in one private helper, FormatXmlValue, and have both setters call it. If the rule stood separately at each assignment, the value and the pending value could drift apart, and a document holding one in one culture and one in another would be worse than today. The helper keeps an explicit branch for null that calls value.ToString() exactly as now. I do not route that case through Convert.ToString with a null provider, since a custom type that implements IConvertible could answer its provider overload differently from its plain ToString.

For the other branch Convert.ToString(object, IFormatProvider) fits well. It passes the provider to types that are IConvertible or IFormattable and falls back to ToString for everything else. Strings therefore come through unchanged whatever the culture, and a boolean still gives "True" or "False". An array still yields its type name, as it does now; writing several values is a different question and I leave it alone. One small difference exists for null: the present line would throw on it, while Convert.ToString returns an empty string. The setters probably reject null before they get this far, which is worth confirming, but it does not affect the default path.

The property affects only the text placed in the XML node. The object handed in is not converted, so whatever else the setters do with it probably still sees the original value, and how the text inside the PDF itself is formatted is a separate matter. Setting the culture also does not go back and rewrite nodes that already hold text; it counts for values set afterwards. I state both points in the property's comment, because a caller could otherwise expect a rewrite.

Existing callers need no change. RepeatingCanvasNode builds these handlers through the constructor with six arguments, and that signature stays as it is; the new field starts as null, so every handler created there keeps the current behaviour until somebody assigns a culture. I type the property as CultureInfo and not as IFormatProvider, because a culture is what a caller thinks of here and the globalization namespace is in use by this class already.

Tests should run under a fixed thread culture such as de-DE, with a handler whose document has bound XML. They should pin "1234,5" with no culture set, and "1234.5" with the invariant culture, once through ApplyValue and once through UpdateXmlValue so neither path can be forgotten. A string such as "1,5" should come through unchanged in both settings. A last case should set a value first, assign the culture afterwards, and check that the node keeps its old text until a new value is set.

@@ -11,6 +11,27 @@
         private RectangleF bounds = RectangleF.Empty;
         private AlignmentKind state = AlignmentKind.ᜀ;
         private bool isActive = true;
+        private CultureInfo valueCulture = null;
+
+        /// <summary>
+        /// Gets or sets the culture used to format the values written into the bound XML document.
+        /// The default value is null and the values are then formatted with the current culture of the thread.
+        /// </summary>
+        /// <remarks>
+        /// The culture applies to both the value and the pending value. It is used for the values set
+        /// after this property was changed, the text already written into the XML document is not updated.
+        /// </remarks>
+        public CultureInfo ValueCulture
+        {
+            get
+            {
+                return valueCulture;
+            }
+            set
+            {
+                valueCulture = value;
+            }
+        }
 
         /// <summary>
         /// Gets the state set on this object or, when it is not set, the state read from the page dictionaries
@@ -200,7 +221,7 @@
             if (xmlNode == null)
                 xmlNode = documentRoot.ContentWriter().ᜀ().ᜁ(text);
 
-            xmlNode.InnerText = value.ToString();
+            xmlNode.InnerText = FormatXmlValue(value);
         }
 
         /// <summary>
@@ -250,7 +271,7 @@
             if (xmlNode == null)
                 xmlNode = documentRoot.ContentWriter().ᜀ().ᜁ(text);
 
-            xmlNode.InnerText = value.ToString();
+            xmlNode.InnerText = FormatXmlValue(value);
         }
 
         /// <summary>
@@ -301,6 +322,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the text written into the bound XML document for the specified value
+        /// </summary>
+        /// <param name="value"></param>
+        private string FormatXmlValue(object value)
+        {
+            // without an explicit culture the text follows the current culture of the thread
+            if (valueCulture == null)
+                return value.ToString();
+
+            return Convert.ToString(value, valueCulture);
+        }
+
         #endregion
     }
 }
